The point-of-sale calls on IRegisterService take a station as loose strings. UpdateClientInfo and CheckClientPosNo both want branch, POS number, version, type, IP and computer name in the same order, so a caller types the list twice, and two swapped values still compile. The int-returning calls also hand their message back through a ref parameter, which needs a local variable each time.

Let callers describe a station once, with named values, and use it for all four station calls. They should get code and message back together where both exist. Existing calls and existing implementations must keep working unchanged.

The station part of IRegisterService has four calls: UpdateClientInfo, SetDefaultMainPos, CheckClientPosNo and CheckClientOtherPosOnline. All of them identify a station by branchno and posno. UpdateClientInfo and CheckClientPosNo go on with version, type, ip and computerName, in the same order, and UpdateClientInfo adds operid before the ref msg. Every one of these values is a string, so nothing in the signatures records that the six values belong together.

The cause of the awkwardness is that the compiler can check only how many strings there are, not which is which. Take UpdateClientInfo("01", "003", "2.1", "1", "10.0.0.5", "POS-A", "9", ref msg). Swapping the first two arguments gives branchno "003" and posno "01", and that compiles just as well. A caller that first checks the POS number and then updates the client has to repeat the first six arguments, so there are two chances to get the order wrong.

The second awkward point is the ref string msg on the three calls that return an int. The caller has to declare and assign a variable before the call, and afterwards the code and its message travel as two unrelated values. A ref parameter also cannot be declared on an async method or captured by a lambda, so a caller that wants to pass the outcome along has to build its own pair first.

I want one class, PosStation, that carries the six shared values as named properties, and overloads of the four calls that accept it. I leave operid outside the class and keep it as a separate argument of UpdateClientInfo. Only that call takes it, and a property that CheckClientPosNo silently ignored would mislead whoever fills it in.

The obvious place for the overloads would be the interface itself, but a new abstract member there breaks every class that implements IRegisterService until it is extended too. Default interface methods would avoid that, but they need a language version and a runtime that I would have to confirm for this project first. Extension methods work on any version the project is likely to use, and they only forward to members that already exist. I therefore put them in a static class, PosStationExtensions, in the same namespace, so that code which already imports the namespace for the interface finds them without another using.

The overloads can keep the existing method names. When a call such as service.CheckClientPosNo(station) is compiled, the instance method needs seven arguments and is not applicable, so the compiler goes on to the extension method. The reverse case is safe as well: a call with the full list of strings still binds to the instance method, because applicable instance methods always win over extensions. No present call changes its meaning.

For the three int-returning calls the overload returns a PosStationReply with Code and Message. I copy the int through without translating it to an enum or a bool, because nothing in these signatures says what the individual values mean, and a guess would be worse than the bare number. SetDefaultMainPos has no message and returns a bool, so its overload returns that bool directly and needs no wrapper.

With the example values, a caller fills a PosStation with BranchNo "01", PosNo "003", Version "2.1", Type "1", Ip "10.0.0.5" and ComputerName "POS-A", and then calls UpdateClientInfo(station, "9"). The service receives exactly the eight arguments of the long form, in the same order. If it returns 0 and sets msg to "ok", the reply holds Code 0 and Message "ok". The same station object then serves CheckClientPosNo, which gets the first six values and its own message variable.

The message needs a starting value, because a ref argument must be assigned before the call. I start it as string.Empty, so Message is empty when an implementation leaves msg untouched, and it is whatever the implementation assigned otherwise. A caller that today puts text into msg beforehand, and relies on the service reading it, has to stay with the long form. I think that is unlikely for a parameter that serves to return a message, but it still has to be checked in the implementation.

A property that the caller leaves unset is passed on as null, just as an explicit null argument is today. I do not add validation for that. Which values are required is the service's decision, and CheckClientOtherPosOnline and SetDefaultMainPos legitimately need only BranchNo and PosNo. For those two calls a station with just these two properties filled is complete, and the comment on PosStation says so.

The short forms are easy to overlook if they sit only at the end of the file. I therefore add a seealso reference to each of the four members and a sentence to the summary of the interface. The references spell out the parameter types, so that each one resolves to the intended overload and the documentation build can catch a later rename. The existing signatures stay as they are.

A test should use a fake IRegisterService that records its arguments. It should give all six properties different values and assert that each one arrives in the right parameter for UpdateClientInfo and CheckClientPosNo, since a swapped pair inside the forwarding code is the one mistake that would defeat the purpose. It should also pin that code and message come back unchanged, that Message is empty when the fake does not touch msg, and that SetDefaultMainPos returns the fake's bool for both true and false.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 授权相关服务接口
+    /// The POS station calls can also be made with a <see cref="PosStation"/>, see
+    /// <see cref="PosStationExtensions"/>.
     /// </summary>
     public interface IRegisterService
     {
@@ -78,6 +80,7 @@
         /// <summary>
         /// Returns an int status code and fills msg, where the other calls return a bool.
         /// </summary>
+        /// <seealso cref="PosStationExtensions.UpdateClientInfo(IRegisterService, PosStation, string)"/>
         int UpdateClientInfo(string branchno, string posno, string version, string type, string ip, string computerName, string operid, ref string msg);
         /// <summary>
         /// 设为收银主机（只要保存一条数据）
@@ -85,6 +88,7 @@
         /// <param name="branchno"></param>
         /// <param name="posno"></param>
         /// <returns></returns>
+        /// <seealso cref="PosStationExtensions.SetDefaultMainPos(IRegisterService, PosStation)"/>
         bool SetDefaultMainPos(string branchno, string posno);
 
         /// <summary>
@@ -103,6 +107,7 @@
         /// </summary>
         /// <param name="posno"></param>
         /// <returns></returns>
+        /// <seealso cref="PosStationExtensions.CheckClientPosNo(IRegisterService, PosStation)"/>
         int CheckClientPosNo(string branchno, string posno, string version, string type, string ip, string computerName, ref string msg);
         /// <summary>
         /// 检查是否存在其他POS站机
@@ -110,7 +115,69 @@
         /// <param name="branchno"></param>
         /// <param name="posno"></param>
         /// <returns></returns>
+        /// <seealso cref="PosStationExtensions.CheckClientOtherPosOnline(IRegisterService, PosStation)"/>
         int CheckClientOtherPosOnline(string branchno, string posno, ref string msg);
         #endregion
     }
+
+    /// <summary>
+    /// Describes one POS station for the station calls of IRegisterService.
+    /// SetDefaultMainPos and CheckClientOtherPosOnline use only BranchNo and PosNo.
+    /// </summary>
+    public class PosStation
+    {
+        public string BranchNo { get; set; }
+        public string PosNo { get; set; }
+        public string Version { get; set; }
+        public string Type { get; set; }
+        public string Ip { get; set; }
+        public string ComputerName { get; set; }
+    }
+
+    /// <summary>
+    /// Status code and message of one station call, exactly as the service returned them.
+    /// </summary>
+    public class PosStationReply
+    {
+        public PosStationReply(int code, string message)
+        {
+            Code = code;
+            Message = message;
+        }
+
+        public int Code { get; private set; }
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Station calls of IRegisterService that take a PosStation instead of separate strings.
+    /// </summary>
+    public static class PosStationExtensions
+    {
+        public static PosStationReply UpdateClientInfo(this IRegisterService service, PosStation station, string operid)
+        {
+            string msg = string.Empty;
+            int code = service.UpdateClientInfo(station.BranchNo, station.PosNo, station.Version, station.Type, station.Ip, station.ComputerName, operid, ref msg);
+            return new PosStationReply(code, msg);
+        }
+
+        public static bool SetDefaultMainPos(this IRegisterService service, PosStation station)
+        {
+            return service.SetDefaultMainPos(station.BranchNo, station.PosNo);
+        }
+
+        public static PosStationReply CheckClientPosNo(this IRegisterService service, PosStation station)
+        {
+            string msg = string.Empty;
+            int code = service.CheckClientPosNo(station.BranchNo, station.PosNo, station.Version, station.Type, station.Ip, station.ComputerName, ref msg);
+            return new PosStationReply(code, msg);
+        }
+
+        public static PosStationReply CheckClientOtherPosOnline(this IRegisterService service, PosStation station)
+        {
+            string msg = string.Empty;
+            int code = service.CheckClientOtherPosOnline(station.BranchNo, station.PosNo, ref msg);
+            return new PosStationReply(code, msg);
+        }
+    }
 }
